Every plot hands out the shared localizable-content service, even when it has no place in a graph's Plots list. For such a plot the key is wrong or cannot be made. Plots that their graph does not list all get the key "-1", so their localized texts can overwrite each other, and a plot with no graph as owner fails with an unhelpful exception. A plot without a position should not offer this service and should answer as its base does. Asking for its key anyway should fail with a clear message. Keys of listed plots must stay exactly as they are.

The localization key of a plot is its index in the Plots list of its owner, written with the invariant culture. MakeDictionaryKeyName casts the owner to IGraphModel, calls IndexOf and turns the result into text without looking at it. That works for a plot that its graph lists, and only for such a plot. Nothing in the method or in QueryService checks that this is the case.

There are three ways for it to go wrong. If the owner is a graph but the list does not contain the plot, IndexOf returns -1 and the key becomes "-1". If the owner is null, the cast succeeds and reading Plots throws a NullReferenceException. If the owner is some other kind of element, the cast throws an InvalidCastException.

The first case worries me most, because nothing fails. Take a graph that lists plots A, B and C, and two more plots, D and E, that name this graph as owner but are not in its list. Today C gets "2", which is right, while D and E both get "-1". The service is one static instance whose keys are meant to tell plots apart, so text stored for D can be returned for E. A translator would then see the wrong name on a plot, with no hint of the cause.

The root of it is that QueryService returns _localizableContentService for any plot, whatever its state. The service is only usable for a plot with a position, so that is the right place to decide. I want the query to check the position first, and to pass the request to base.QueryService when there is none. The plot then behaves like any other component in that respect. What the base returns for this service type still has to be checked, but it is at least not the index-keyed service.

I considered leaving QueryService alone and inventing a substitute key for unlisted plots, for instance from the label. Labels are not guaranteed to be unique and may be null, so this would only move the collision. A generated identifier would be unique, but it would mean nothing once the plot is placed in the list, and any text stored under it would be orphaned. Not offering the service is more honest than offering it with a made-up key.

I also considered moving away from index keys altogether, since the field comment already says that a key changes when plots are reordered. That is a real weakness, but localized content that exists today is probably stored under these index keys. Changing them would detach that content from its plots, so the format for listed plots stays as it is: the same index, formatted with the same culture.

The check in QueryService does not cover everything. A caller can obtain the service while the plot is listed, keep it, and use it after the plot has left the list. MakeDictionaryKeyName therefore has to defend itself too. Instead of returning "-1" it throws an InvalidOperationException that gives the plot's label and the reason. For D the message reads: The plot 'D' has no localization key because its graph does not list it. When the owner is null or is not a graph, the reason is that it is not owned by a graph.

This replaces a quiet wrong answer with an exception, which a caller can notice. I accept that, because the old answer was a key shared by every unlisted plot, and the two ownership cases already threw, only with less useful exceptions. Code that catches the NullReferenceException or InvalidCastException on purpose is very unlikely.

Both methods need the same lookup, so I put it in one private helper, GetPositionInGraph, together with a constant NoPosition for the value -1. The helper uses a safe cast on the owner and returns NoPosition when there is no graph. It also tolerates a graph whose Plots is null. A service query can arrive at any moment, perhaps while a graph is still being built, and QueryService did not touch Plots for this request before, so it must not start failing there.

The timing of the query matters in one more way. A caller that asks a plot for the service before the plot joins its graph, and keeps the answer, now holds whatever the base gave it. It has to ask again once the plot is listed. The check runs afresh on every query, so a second query does return the shared service. The price is one IndexOf per request for this service, which is negligible for the number of plots a graph normally has.

The other users of this class should not feel the change. DigitalSignalPlotModel has its own MakeDictionaryKeyName, so its keys are probably built without this one. Code such as HtmlChartModel that walks the Plots of a graph only meets listed plots, and those keep their service and their keys. The comments that describe the service as given to every plot become false, so the file header and the field comment have to be corrected, and the class documentation should state the rule for subclass authors.

Tests should pin down both sides. With three plots in a graph, each one should return the shared service and the keys should be "0", "1" and "2". A plot without an owner, and one whose graph does not list it, should both give the base's answer to the query. A service kept from a plot that has since been removed should throw the InvalidOperationException when a key is needed, and never produce "-1". Finally, a plot that is queried first without a graph and again after being added should get the shared service the second time.

@@ -1,6 +1,7 @@
 /*
  * Provides shared behavior for plot elements that belong to a graph. It supplies one static
- * localizable-content service, keyed by each plot's position in its owner's Plots list. It turns
+ * localizable-content service, keyed by each plot's position in its owner's Plots list. A plot
+ * without such a position is not given that service and gets what its base offers. The class turns
  * off searching for the plot, names the documentation after the label, and accepts the front panel
  * namespace at version zero. Subclasses provide the XAML helper. The nested helper base writes
  * label and visibility only when they hold a value.
@@ -22,11 +23,23 @@
 	/// <summary>
 	/// This class is the base class for WaveformPlotModel and XYPlotModel.
 	/// </summary>
+	/// <remarks>
+	/// The localized content of a plot is found by the position of the plot in its graph. A plot
+	/// therefore offers the shared localizable-content service only while its owner is a graph
+	/// that lists it. Query the service again after a plot has been added to a graph.
+	/// </remarks>
 	public abstract class PlotBaseModel : UIComponentModel, IXamlGenerable
 	{
 		/// <summary>
-		/// One instance is shared by every plot. Its keys come from MakeDictionaryKeyName, so a
-		/// plot's key depends on its current index and changes if the plots are reordered.
+		/// The position of a plot that is not listed by a graph. It equals the value that IndexOf
+		/// returns for a missing item.
+		/// </summary>
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// One instance is shared by every plot that its graph lists. Its keys come from
+		/// MakeDictionaryKeyName, so a plot's key depends on its current index and changes if the
+		/// plots are reordered. A plot without a position has no key.
 		/// </summary>
 		private static readonly ElementLocalizableContentService _localizableContentService =
 			new ElementLocalizableContentService(MakeDictionaryKeyName);
@@ -39,6 +52,13 @@
 		{
 			if (typeof(T) == typeof(ILocalizableContentService))
 			{
+				// Without a position there is no key that belongs to this plot alone, so the shared
+				// service cannot be used for it. The base answers instead.
+				if (GetPositionInGraph(this) == NoPosition)
+				{
+					return base.QueryService<T>();
+				}
+
 				return new QueryResult<T>(_localizableContentService as T);
 			}
 
@@ -67,9 +87,23 @@
 		private static string MakeDictionaryKeyName(Element element)
 		{
 			var plot = (PlotBaseModel)element;
-			// Requires the element's owner to be an IGraphModel. For example, the third plot in
-			// the list (index 2) gets the key "2".
-			return ((IGraphModel)element.Owner).Plots.IndexOf(plot).ToString(CultureInfo.InvariantCulture);
+			int position = GetPositionInGraph(plot);
+			if (position == NoPosition)
+			{
+				// Reached when the service was obtained while the plot was listed and is used after
+				// the plot has left the list. A key of "-1" would be shared by all such plots.
+				string reason = plot.Owner is IGraphModel
+					? "its graph does not list it"
+					: "it is not owned by a graph";
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The plot '{0}' has no localization key because {1}.",
+					plot.Label,
+					reason));
+			}
+
+			// For example, the third plot in the list (index 2) gets the key "2".
+			return position.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <inheritdoc />
@@ -83,6 +117,21 @@
 					new ParsableNamespaceVersionCompatibility(FrontPanelNamespaceSchema.ParsableNamespaceName, NamespaceSchema.VersionZero),
 				});
 			}
+		}
+
+		/// <summary>
+		/// Finds the index of a plot in the Plots list of the graph that owns it.
+		/// </summary>
+		/// <param name="plot">The plot to look up.</param>
+		/// <returns>
+		/// The zero-based index, or <see cref="NoPosition"/> if the owner is not a graph or the
+		/// graph does not list the plot.
+		/// </returns>
+		private static int GetPositionInGraph(PlotBaseModel plot)
+		{
+			// Services can be queried at any time, so neither the owner nor its list is assumed.
+			var graph = plot.Owner as IGraphModel;
+			return graph?.Plots?.IndexOf(plot) ?? NoPosition;
 		}
 
 		/// <summary>
